The loader example always runs a fixed two seconds of frames, so anything the overlay does later, such as a zone counting down past two seconds, can never be watched. Users should be able to give the run length in seconds on the command line, alongside "guest" and in either order. The intermediate and final screen headings should report the real times. Unrecognised arguments should be rejected instead of silently ignored.

The example reads its arguments by position. `args[0]` is the biome, and only `args[1] == "guest"` is looked at after it. Anything else is ignored: a third argument, a misspelt "gest", or a number. The frame loop is hard-wired to `frame <= 40` at 0.05 s a step. It prints the screen at `frame == 20` under the literal heading "1.0 s". After the panel key it prints one more frame under the literal "2.05 s". Running longer would mean editing two numbers that must agree, plus two heading strings.

I want every argument after the biome to be an option, in any order. "guest" makes the client a guest. A positive number, parsed with the invariant culture so "2.5" means the same everywhere, sets the seconds. Anything else prints a message and returns 1, the same way an unknown biome does. I choose that over a strict third position: "Alpine 5" with no guest reads naturally, and a positional scheme would force "Alpine master 5" or similar. The seconds set the frame count as `Math.Round(seconds / 0.05f)`, clamped to at least one frame. The middle screen is printed at half of that, also clamped to at least 1, so a one-frame run still shows it. Both headings are computed from frame numbers and formatted "0.0#". That keeps the default output identical: 20 × 0.05 formats as "1.0" and 41 × 0.05 as "2.05".

Callers will notice one change. An unrecognised second argument used to mean master and now fails with a message. Before, "Alpine host" silently ran as master, which hid typos, so failing is the better behaviour for an example. The header comment and usage line describe "guest as a second argument" and "about two seconds", and the loop comment says "About two seconds of frames". All of these have to change. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

There is an edge case in the ghost logic. The spawner ticks 0.05 per frame and spawns at 1.5 s, so in runs shorter than that no ghost appears. That is correct: the game would not have spawned one either. "0" or negative numbers are rejected, because a run with no frames would print nothing meaningful. A test should check three things: the default output still has the "1.0 s" and "2.05 s" headings, "Alpine 3 guest" gives "1.5 s" and "3.05 s" with master off, and "Alpine gest" exits with 1.

Take "Alpine guest 3". Today that runs as a guest for 40 frames and ignores the "3". With the new lines it runs 60 frames as a guest, prints the screen at frame 30 under "1.5 s" and the final one under "3.05 s". Take "Alpine 1". Today it runs as master for 40 frames. With the new lines it runs as master for 20 frames, prints at frame 10 under "0.5 s" and at "1.05 s", and the tick only reaches about 1.0, so no ghost spawns.

@@ -1,8 +1,10 @@
 // The loader's part, and no more: loads the plugin as BepInEx does, builds a small stand-in scene
-// for the biome named on the command line ("guest" as a second argument makes this client not the
-// room's master), runs about two seconds of frames, presses the panel key and prints the screen.
-// Usage: dotnet run --project examples/LoaderExample -- Alpine [guest]
+// for the biome named on the command line ("guest" after it makes this client not the room's
+// master, and a number after it sets how many seconds of frames to run, two by default), runs those
+// frames, presses the panel key and prints the screen.
+// Usage: dotnet run --project examples/LoaderExample -- Alpine [guest] [seconds]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,19 @@
     Console.WriteLine("Unknown biome " + biomeName + "; one of: " + string.Join(", ", Enum.GetNames(typeof(Biome.BiomeType))));
     return 1;
 }
-PhotonNetwork.IsMasterClient = !(args.Length > 1 && args[1] == "guest");
+bool guest = false;
+float seconds = 2f;
+foreach (string option in args.Skip(1))
+{
+    if (option == "guest") guest = true;
+    else if (float.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed > 0f) seconds = parsed;
+    else
+    {
+        Console.WriteLine("Unknown option " + option + "; expected guest or a positive number of seconds");
+        return 1;
+    }
+}
+PhotonNetwork.IsMasterClient = !guest;
 Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "overlay-example", "config");
 
 // The loader: the class marked [BepInPlugin] in the plugin's assembly, on a new GameObject.
@@ -76,9 +90,12 @@
 ghostSpawner.currentSpawnTime = 1.5f;
 ghostSpawner.timeBetweenSpawns = 1.5f;
 
-// About two seconds of frames. The example plays the game's part too: the ghost spawner ticks, and
-// its ghost comes out after 1.5 s to chase the local character.
-for (int frame = 1; frame <= 40; frame++)
+// The chosen seconds of frames, two by default, with the screen printed halfway. The example plays
+// the game's part too: the ghost spawner ticks, and its ghost comes out after 1.5 s to chase the
+// local character.
+int frames = Math.Max(1, (int)Math.Round(seconds / 0.05f));
+int midFrame = Math.Max(1, frames / 2);
+for (int frame = 1; frame <= frames; frame++)
 {
     ghostSpawner.tick += 0.05f;
     if (ghostSpawner.tick >= ghostSpawner.currentSpawnTime && ghostSpawner.currentGhostBall == null)
@@ -87,11 +104,14 @@
         ghostSpawner.currentGhostBall.target = character;
     }
     Host.Frame(0.05f);
-    if (frame == 20) Console.WriteLine("---- screen at 1.0 s ----\n" + Host.ScreenText());
+    if (frame == midFrame)
+        Console.WriteLine("---- screen at " + (frame * 0.05f).ToString("0.0#", CultureInfo.InvariantCulture)
+            + " s ----\n" + Host.ScreenText());
 }
 
 Host.PressKey(KeyCode.F2);
 Host.Frame(0.05f);
-Console.WriteLine("---- screen at 2.05 s, panel key pressed ----\n" + Host.ScreenText());
+Console.WriteLine("---- screen at " + ((frames + 1) * 0.05f).ToString("0.0#", CultureInfo.InvariantCulture)
+    + " s, panel key pressed ----\n" + Host.ScreenText());
 Host.Quit();
 return Host.Errors.Count == 0 ? 0 : 1;
